The table-specific layout setters (border, cellpadding, cellspacing, frame, rules, summary, width) build a new attribute object and hand it to the update routine every time they are assigned. This happens even when the element already holds exactly that string. Code that builds many tables, or that re-applies a standard layout to tables that already have it, pays for an allocation and an attribute replacement that change nothing.

Assigning a value equal to the one already stored should cost only a lookup. What callers read back afterwards must not change. The other accessors should stay as they are.

Every setter in this class works the same way. It constructs an XMLAttribute<string> with the fixed attribute name and the incoming value, then passes it to the inherited UpdateAttribute. Border, Cellpadding, Cellspacing, Frame, Rules, Summary and Width are no exception. Nothing looks at what is already stored. So `table.Border = "1"` on a table whose border is already "1" still allocates an attribute object. It then asks the base class to find the existing "border" entry and swap it for the new one.

The getters already show how to read the current value cheaply. They call FindAttribute with the name and cast with `as XMLAttribute<string>`. A missing attribute and a wrongly typed one both come back as null. That lookup is the same work UpdateAttribute probably does internally to find the slot it replaces. Doing it first and returning early on an equal value turns a redundant assignment into a single lookup, with no allocation and no replacement.

The layout properties are where this matters. Table builders tend to set them in bulk and uniformly: border "1", cellpadding "4", width "100%", repeated across every table they emit. The build test sets `table.Border = "1"` right after constructing a TABLEElement. The event handlers, Class, Id, Title and the rest are set more sparingly and usually once. So I am limiting the fast path to the seven attributes specific to tables and leaving the shared attributes alone.

I considered mutating the existing attribute's Value in place instead of replacing it. That would avoid the allocation even when the value differs. But this class only ever reads `attr.Value` and never assigns it, so I cannot rely on a settable Value. UpdateAttribute is also the only write path the file uses. The early return needs nothing beyond FindAttribute, the `as` cast and the read of Value, all of which the file already calls in exactly that form.

I also considered a private helper that takes the name and value and does the check-then-update in one place. The file is written as fully inlined, repetitive accessors, with each property spelling out its own FindAttribute and UpdateAttribute calls. Keeping the check inline in each of the seven setters matches that style. It also keeps every property readable on its own. The check is four lines plus the lookup, so duplicating it costs little.

The comparison is `current != null && current.Value == value`, using string equality, which is ordinal. Requiring `current != null` is the important part. If there is no string attribute under the name, the setter must still create one, exactly as today. That includes the case where the incoming value is null.

Here is how that plays out. On a fresh table, `Width = null` finds nothing, skips the early return and stores a null-valued "width" attribute as before. If a null-valued width is already stored, `Width = null` now returns early. Today it would replace one null-valued attribute with another, so what any caller reads back is the same.

A worked case shows the difference. On a new TABLEElement, `Border = "1"` finds no "border" attribute. It allocates and updates under both the present and the new lines, and `Border` then reads "1". A second `Border = "1"` today allocates a second attribute object and runs UpdateAttribute again. Under the new lines, FindAttribute returns the stored attribute, its Value "1" equals "1", and the setter returns. `Border` still reads "1".

A changed value is unaffected. After `Width = "100%"`, assigning `Width = "640"` compares "100%" with "640", finds them different, and proceeds to allocate and update exactly as now. Whitespace and case differences count as changes too: "1 " is not equal to "1", so it goes through the normal path.

The type mismatch case also keeps its current behaviour. If something stored a "border" attribute with a non-string type, for example during parsing, the `as` cast yields null. The setter then replaces it with a string attribute just as it does today. Only the "style" name is shared between a string and a StyleItem view in this class, and Style and StyleItem are outside this change. So the Style/StyleItem interplay described in their comments is untouched.

One observable difference remains. When the value is equal, the element keeps the attribute object it already had instead of receiving a fresh one. Strings are immutable and the values are equal, so anything reading through the getters or serialising the attribute sees the same text. If UpdateAttribute has side effects beyond the replacement, such as moving the attribute to the end of the list or flagging the element as modified, those no longer happen on a redundant assignment. I believe it probably replaces in place, but I still have to confirm that in the base class before relying on attribute order being preserved.

The file header states that every setter wraps the value in a new XMLAttribute and passes it to UpdateAttribute. After this change that is no longer true for the seven layout setters, so the header has to say which setters skip an equal value. The per-property doc comments still hold. Border's note that no numeric conversion happens and Cellspacing's note that it works like Cellpadding remain accurate, and the Accesskey comment about creating a new object on each set concerns a setter I am not touching. Existing callers keep compiling and get what they get today. The build test's `table.Border = "1"` on a new table goes through the full path. The parser constructs TABLEElement through the unchanged constructor.

A test should pin down four things. Assigning the same layout value twice leaves the getter returning that value. Assigning a different value afterwards is reflected by the getter. Assigning null on a fresh table still produces a "border" attribute that FindAttribute can locate. Finally, for the allocation claim itself, two equal assignments should leave FindAttribute("border") returning the same instance, while a differing assignment yields a new one. That identity check is the part the old code would fail, and it probably needs FindAttribute to be reachable from the test, either directly or through a subclass.

The cost on the slow path is one extra FindAttribute call per changed assignment, since UpdateAttribute presumably searches again. For elements with a handful of attributes that extra lookup is cheap compared with the allocation saved whenever the value repeats. The trade only pays where repeats are common, which is another reason to restrict it to the layout attributes.

@@ -4,7 +4,9 @@
  * the on* handlers, style, tabindex, title and xml:lang. Every getter asks the inherited
  * FindAttribute for the attribute by name and returns the value only if it is an XMLAttribute of
  * the expected type, otherwise null. Every setter wraps the value in a new XMLAttribute and passes
- * it to UpdateAttribute. All layout values are kept as strings with no parsing, and the string
+ * it to UpdateAttribute, except that the border, cellpadding, cellspacing, frame, rules, summary
+ * and width setters return early when a string attribute of that name already holds an equal
+ * value. All layout values are kept as strings with no parsing, and the string
  * Style and the StyleItem accessors share the name "style".
  */
 using RENSAREN.Utility.PreLexer;
@@ -73,6 +75,14 @@
             }
             set
             {
+                // Writing back the value that is already stored skips the allocation and the
+                // replacement inside UpdateAttribute. An absent attribute is still created.
+                XMLAttribute<string> current = FindAttribute("border") as XMLAttribute<string>;
+                if (current != null && current.Value == value)
+                {
+                    return;
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("border", value);
                 UpdateAttribute(attr);
             }
@@ -97,6 +107,12 @@
             }
             set
             {
+                XMLAttribute<string> current = FindAttribute("cellpadding") as XMLAttribute<string>;
+                if (current != null && current.Value == value)
+                {
+                    return;
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("cellpadding", value);
                 UpdateAttribute(attr);
             }
@@ -121,6 +137,12 @@
             }
             set
             {
+                XMLAttribute<string> current = FindAttribute("cellspacing") as XMLAttribute<string>;
+                if (current != null && current.Value == value)
+                {
+                    return;
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("cellspacing", value);
                 UpdateAttribute(attr);
             }
@@ -185,6 +207,12 @@
             }
             set
             {
+                XMLAttribute<string> current = FindAttribute("frame") as XMLAttribute<string>;
+                if (current != null && current.Value == value)
+                {
+                    return;
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("frame", value);
                 UpdateAttribute(attr);
             }
@@ -480,6 +508,12 @@
             }
             set
             {
+                XMLAttribute<string> current = FindAttribute("rules") as XMLAttribute<string>;
+                if (current != null && current.Value == value)
+                {
+                    return;
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("rules", value);
                 UpdateAttribute(attr);
             }
@@ -530,6 +564,12 @@
             }
             set
             {
+                XMLAttribute<string> current = FindAttribute("summary") as XMLAttribute<string>;
+                if (current != null && current.Value == value)
+                {
+                    return;
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("summary", value);
                 UpdateAttribute(attr);
             }
@@ -596,6 +636,12 @@
             }
             set
             {
+                XMLAttribute<string> current = FindAttribute("width") as XMLAttribute<string>;
+                if (current != null && current.Value == value)
+                {
+                    return;
+                }
+
                 XMLAttribute<string> attr = new XMLAttribute<string>("width", value);
                 UpdateAttribute(attr);
             }
